The SCADA bus view builds a brand new timer each time it is loaded, and only ever remembers the latest one. If the view is loaded twice without an unload in between, the earlier timer can no longer be stopped and keeps polling the device. The same device check is also written out twice on load, and the polling step is split over two methods for no benefit. Please simplify this so that the view has a single polling timer that loading starts and unloading reliably stops. What is requested, when it is requested and the blocked-device rule must stay as they are.

The view's timer handling is more complicated than its job. MeterScadaBusVW_Loaded takes the device from the DataContext, tests it for null to send the D1_NB_GROUP request, then tests it for null again to call InitScadaTimer. That method creates a Timer, attaches OnTimedEvent, sets the interval and enables it. MeterScadaBusVW_Unloaded has to guard against the field being null, because the timer does not exist until a load with a device has happened.

The real weakness is that tmrScadaBusUnit is overwritten on every load. The view's constructor attaches both handlers once, but WPF does not promise that Loaded and Unloaded strictly alternate for an element. When Loaded arrives twice in a row, the second call replaces the reference while the first timer is still enabled. Unloaded then disables only the second. The first has no reference left in the view, yet it keeps firing, and its Elapsed delegate points back at the view.

Take a view with a device whose bloc_device is false, and the sequence Loaded, Loaded, Unloaded. Under the present lines there are two Timer instances after the second load, so each interval brings two DownloadData calls. After the unload one timer is off and the other still sends a poll per interval. With one timer per view, the second load only sets its interval again and leaves it enabled, each interval brings one poll, and the unload leaves nothing running.

The simplest shape is therefore to let the view own its timer from construction. The field becomes readonly and is initialised where it is declared, and the constructor attaches OnTimedEvent next to the two routed handlers. After that, loading only has to start the timer and unloading only has to stop it. The null guard in Unloaded has no case left to cover, and if no device was ever found, setting Enabled to false on a timer that never started does nothing.

I consider keeping InitScadaTimer and having it disable and dispose any earlier timer first. That would also stop the stray polling, but it adds a step to a lifecycle that is already too long, and it keeps the nullable field and its guard. Creating the timer lazily on the first load has the same drawback. An idle System.Timers.Timer is cheap, so there is little reason to postpone it.

Attaching the handler in the constructor matters as much as creating the timer there. If the timer were shared but Elapsed were still hooked on each load, a second load would subscribe OnTimedEvent twice and every tick would poll twice. That would bring the duplication back in a less obvious form. Subscribing beside the Loaded and Unloaded registrations ties all three to the one construction of the view.

I leave the interval assignment in Loaded, although it could move to the constructor with the rest. SCADA_INTERVAL is probably a constant, but I have not checked that, and today it is read on each load. Keeping it there preserves the moment of reading. On a normal reload the timer is disabled when the interval is set, so nothing else happens. On a repeated Loaded with the timer already running, setting the interval restarts the countdown, which is reasonable because the load has just sent a fresh request.

In Loaded, one early return replaces the two tests. With a null device the method still sends nothing and starts nothing, so the view stays idle as the comment there says. With a device, the order holds: DownloadDataCurrentValues comes first and the timer is enabled afterwards. If that request throws, this load still does not go on to start polling.

The tick needs more care. UpdateScadaData takes dev as a parameter that shadows the field, which looks redundant but has an effect: the whole tick works on one reading of the field. The callback runs on a thread-pool thread, while Loaded assigns the field on the UI thread and can set it to null when the DataContext holds no suitable device. If I folded the method into OnTimedEvent and used the field directly, it could turn null between the test and the call. So I keep a local copy, with a comment giving the reason, and join the nested conditions with a short-circuiting and. A device with bloc_device true gets no DownloadData call before or after, and one with it false gets a single call with LCommType.SCADA_ONE and PageVars.

InitScadaTimer and UpdateScadaData are both private, so removing them should not disturb code outside this class. Views with the same class name exist for other devices, but they declare their own private versions of these methods and do not depend on the ones here. The summary at the top of the file talks of starting a repeating timer, which would now suggest a new one each time, so it should say that a single timer is reused across loads.

A test should pin down the lifecycle first. With a stand-in device that counts requests, Loaded twice followed by Unloaded should give two D1_NB_GROUP requests and no further polls once any tick in progress has finished. Loaded, Unloaded, Loaded should resume polling at one call per interval. It is also worth covering an Unloaded with no device ever present, which must not throw, and a tick with bloc_device set, which must send nothing.

@@ -1,8 +1,8 @@
 /*
  * Polls the bus energy counters of an LDeviceLorrotec2 while the view is loaded. Loaded takes the
- * device from the DataContext, requests D1_NB_GROUP once and starts a repeating timer. Each tick
- * sends the four PageVars keys through DownloadData unless bloc_device is set, and Unloaded
- * disables the timer.
+ * device from the DataContext, requests D1_NB_GROUP once and starts the view's one repeating timer,
+ * which every later Loaded reuses. Each tick sends the four PageVars keys through DownloadData
+ * unless bloc_device is set, and Unloaded disables the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     /// </summary>
     public partial class MeterScadaBusVW : LViewLorrotec2
     {
-        private Timer tmrScadaBusUnit;
+        // One timer serves the view for its whole life: Loaded starts it and Unloaded stops it.
+        private readonly Timer tmrScadaBusUnit = new Timer();
         private LDeviceLorrotec2 dev = null;
 
         public MeterScadaBusVW()
@@ -30,6 +31,9 @@
 
             this.Loaded += new RoutedEventHandler(MeterScadaBusVW_Loaded);
             this.Unloaded += new RoutedEventHandler(MeterScadaBusVW_Unloaded);
+
+            // Attached here and not in Loaded, so that a reload does not subscribe a second time.
+            tmrScadaBusUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
         }
         private void MeterScadaBusVW_Loaded(object sender, RoutedEventArgs e)
         {
@@ -37,27 +41,18 @@
 
             // Without a device, neither the request nor the timer is started, so the view stays
             // idle.
-            if (dev != null)
-                dev.DownloadDataCurrentValues("D1_NB_GROUP");
+            if (dev == null)
+                return;
 
-            if (dev != null)
-            {
-                InitScadaTimer();
-            }
+            dev.DownloadDataCurrentValues("D1_NB_GROUP");
+
+            tmrScadaBusUnit.Interval = LConstantLorrotec2.SCADA_INTERVAL;
+            tmrScadaBusUnit.Enabled = true;
         }
 
         private void MeterScadaBusVW_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (tmrScadaBusUnit != null)
-                tmrScadaBusUnit.Enabled = false;
-        }
-
-        private void InitScadaTimer()
-        {
-            tmrScadaBusUnit = new Timer();
-            tmrScadaBusUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            tmrScadaBusUnit.Interval = LConstantLorrotec2.SCADA_INTERVAL;
-            tmrScadaBusUnit.Enabled = true;
+            tmrScadaBusUnit.Enabled = false;
         }
 
         /// <summary>
@@ -66,16 +61,12 @@
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            this.UpdateScadaData(dev);
-        }
+            // Loaded can replace the field on the UI thread during a tick, so the whole tick works
+            // on one reading of it.
+            var device = dev;
 
-        private void UpdateScadaData(LDeviceLorrotec2 dev)
-        {
-            if (dev != null)
-                if (!dev.bloc_device)
-                {
-                    dev.DownloadData(LCommType.SCADA_ONE, MeterScadaBusVW.PageVars);
-                }
+            if (device != null && !device.bloc_device)
+                device.DownloadData(LCommType.SCADA_ONE, MeterScadaBusVW.PageVars);
         }
         /// <summary>
         /// A new list is built on each access, so changes to a returned list do not carry over to
